When the server list comes up short, nobody can tell why. Catalog resolution falls back from the live fetch to the cached copy, the copy installed beside the launcher and finally the built-in list, and every step fails silently: fetch errors, cache write failures, unreadable files, newer schema versions, entries dropped for a bad id, host or port, a default id that names nothing, and unreachable latency probes. Resolution should keep degrading exactly as it does now, but leave a trace record of each decision, and the launcher should be able to ask which source supplied the current list.

The job of this class is to turn whatever catalog it can find into a usable list of server targets, and it is built so that nothing in that process ever fails the launcher. `ResolveAsync` tries the live URL, then the cache file under `layout.CacheDir`, then the `servers.json` beside the executable, and finally `BuiltIn`. Every step swallows its problems: `TryFetchAsync` has a bare `catch` that returns null, `TryWriteCache` has an empty `catch`, the file loop's `catch` only carries a comment, and `Parse` returns an empty tuple for malformed JSON, a missing targets array, a `schemaVersion` above `SupportedSchemaVersion`, or a document whose entries were all filtered out. The design is right, since a catalog problem must not stop anyone from playing, but it leaves no record at all. A user who ends up seeing only "Production" could be offline, behind a proxy, running a build that is too old for the published schema, or looking at a catalog where one entry has a typo in its port. From outside these all look the same.

The same thing happens inside `Parse` for individual entries. A null entry, a blank id or host, or a port outside 1..65535 is skipped with `continue` and no explanation. A non-blank `downloadsBaseUrl` that `NormalizeChannelUrl` rejects quietly turns into a target without a channel. A `defaultTargetId` that does not match any surviving target is quietly replaced by `targets[0].Id`. Each of these is intended behaviour. Each is also exactly the thing someone editing the catalog needs to see. `MeasureLatencyAsync` is the same: a bare catch returns null, and a timeout, a refused connection and a DNS failure all look identical.

I do not want to change any result. The tuple that `ResolveAsync` and `Parse` return is deconstructed by the launcher flow, so I cannot widen it with a reason field without breaking that deconstruction. I could give `Parse` an optional callback parameter, but then every caller has to wire one through, and `ResolveAsync` would still need its own channel for fetch and file errors. The file already reaches into `System.Diagnostics` by full name for `ProcessStartInfo` and `Stopwatch`, and `System.Diagnostics.Trace` with a category is part of the standard library. It reaches whatever listeners the host configures and costs almost nothing when none are attached. So I am adding one private helper, `TraceCatalog`, that writes under the category "servers", and every decision point calls it.

There is one more piece of state worth keeping. Once `ResolveAsync` returns, its caller has no idea whether the list came from the network or from disk. I am adding an internal `LastResolvedSource` that holds "live", "cache", "bundled" or "built-in", set through a small `TraceResolved` helper that also logs the location, the target count and the chosen default. This adds a member and changes no signature. The string write is atomic, so a concurrent reader sees either the old value or the new one.

In `ResolveAsync` the fetch block keeps its order: parse, and on a non-empty result write the cache and return. The live branch now records itself as resolved. When the fetched document parses to nothing, a line says so before the loop runs. The loop itself changes from a bare path array to `(source, path)` pairs, so each message can say "cache" or "bundled" and not just a path. A missing file is traced and skipped with `continue`. An empty parse is traced. The catch now binds the exception and logs its type and message, and it keeps its comment. The built-in fallback logs that no source produced targets and sets the source to "built-in". The control flow is unchanged: the same sources in the same order, the same conditions to accept one, the same return values.

`TryFetchAsync` needs to tell apart the cases a person would handle differently. If `ct.IsCancellationRequested`, the caller cancelled. A `TaskCanceledException` without that means the three-second `HttpClient` timeout fired. Anything else, such as an `HttpRequestException` for a 404 or a DNS failure, is reported by type and message. It still returns null in every case. `TryWriteCache` logs the path and the exception and still never throws, so a read-only cache directory no longer vanishes without a word.

For the latency probe, I do not trace caller cancellation. That happens whenever the user moves on, and it is not a network fault. When the caller's token is not cancelled, an `OperationCanceledException` can only come from the linked timeout. That reads as "no answer within {timeoutMs} ms", a `SocketException` reports its `SocketErrorCode`, and anything else is reported by type. I deliberately do not log successful probes, because the GUI may run them often and the badge already shows the number. The method still returns null on every failure.

`Parse` gets the most detail, because that is where catalog authors make mistakes. I am splitting the combined `entry is null || (entry.StaffOnly && !includeStaff)` test into two branches so they can be counted separately. Null entries count as invalid and are traced with their index. Staff-only entries hidden by `includeStaff` are only counted, since hiding them is the normal case for every non-staff user and one line per entry would be noise. The staff check still runs before validation, and its comment about hidden entries never becoming the default stays true. The validation `if` keeps its exact four conditions. The reason is computed inside the block, so the compiler's null-state tracking from `string.IsNullOrWhiteSpace` still covers the later `entry.Id.Trim()` and `entry.Host.Trim()`. I am not replacing the condition with a ternary, because that would lose the flow analysis. The reason checks id, then host, and otherwise names the port. That last case is correct because reaching it means the port condition was the one that failed.

I am also hoisting the channel normalization into a local. When `NormalizeChannelUrl` returns null but the raw value was not blank, the entry is traced as having its channel disabled. I am not putting that trace inside `NormalizeChannelUrl` itself, because `ResolveChannelKey` calls it from the GUI on values that are already normalized, and a trace there would fire repeatedly for nothing. The value passed into `ServerTarget` is the same call with the same argument, so targets come out identical.

After the loop, an empty list is traced along with the hidden and invalid counts. Staff-only filtering that removes every entry is the one case where those counts really explain the empty result. When `wanted` is non-blank and differs from the chosen `defaultId`, a line names both. That test is exact: `defaultId` is either `wanted` or `targets[0].Id`, and it equals `wanted` only when some target has that id. A success line reports usable, hidden and invalid counts. The outer catch binds the exception and logs it, so a `JsonException` now shows its message, which includes a line and byte position.

A concrete case: the live URL serves `{"schemaVersion":2,"targets":[...]}` and neither local file exists. Today `ResolveAsync` returns the built-in list with `main` as default and says nothing. With the new lines the result is the same, but the trace shows "catalog rejected: schemaVersion 2 is newer than the supported 1", then that the live catalog yielded no usable targets, then "cache catalog not found at …" and "bundled catalog not found at …", then "no catalog source produced targets; using the built-in list (1 target(s))", and `LastResolvedSource` is "built-in". Another case: a schema-1 document with `{"id":"eu","host":"h","port":70000}` and a valid `main` entry, default `eu`. Today it resolves to just `main` as default, silently. Now it traces "catalog entry #0 ('eu') skipped: port 70000 out of range", then "catalog default 'eu' is not a usable target; defaulting to 'main'", then "1 usable target(s), 0 staff-only hidden, 1 invalid skipped".

Callers see no difference in return values, exceptions or ordering. `Parse` keeps its signature, `ResolveAsync` keeps its tuple, and the cache file is still written byte for byte from the fetched text. The only visible additions are the trace output and the new internal property.

Tests should attach a listener to `System.Diagnostics.Trace`, call `Parse(json, includeStaffTargets: false)` on documents with a null entry, a bad port, a non-http channel URL and an unmatched default, and assert both the unchanged tuple and the presence of the expected messages. A document with only staff entries should return empty and report the hidden count. For `ResolveAsync`, a test with an unreachable URL and a seeded cache file should leave `LastResolvedSource` at "cache".

@@ -101,6 +101,27 @@
     private static bool IncludeStaffTargets => DevModeEnabled || LauncherSettings.Load().ShowDevServers;
 
     /// <summary>
+    /// Which source supplied the last resolved catalog: "live", "cache", "bundled" or
+    /// "built-in". Null until <see cref="ResolveAsync"/> has completed once.
+    /// </summary>
+    internal static string? LastResolvedSource { get; private set; }
+
+    /// <summary>
+    /// Write one catalog diagnostic line to the process trace listeners. Every source in the
+    /// resolution chain degrades silently, so these lines are the only record of why a
+    /// source was skipped.
+    /// </summary>
+    private static void TraceCatalog(string message)
+        => System.Diagnostics.Trace.WriteLine(message, "servers");
+
+    private static void TraceResolved(
+        string source, string location, (IReadOnlyList<ServerTarget> Targets, string DefaultTargetId) catalog)
+    {
+        LastResolvedSource = source;
+        TraceCatalog($"using {source} catalog from {location}: {catalog.Targets.Count} target(s), default '{catalog.DefaultTargetId}'");
+    }
+
+    /// <summary>
     /// Resolve the catalog: live fetch first, then the on-disk cache (written
     /// by the last successful fetch), then a product-supplied catalog installed
     /// beside the launcher, then the built-in fallback. A degraded source never
@@ -121,34 +142,43 @@
             {
                 // Only a catalog this build accepts replaces the previous cache.
                 TryWriteCache(cachePath, fetched);
+                TraceResolved("live", config.ServersUrl, liveCatalog);
                 return liveCatalog;
             }
-        }
-
-        foreach (var path in new[]
-        {
-            cachePath,
-            Path.Combine(AppContext.BaseDirectory, "servers.json"),
+            TraceCatalog($"live catalog from {config.ServersUrl} yielded no usable targets; trying local copies");
+        }
+
+        foreach (var (source, path) in new[]
+        {
+            ("cache", cachePath),
+            ("bundled", Path.Combine(AppContext.BaseDirectory, "servers.json")),
         })
         {
             try
             {
-                if (File.Exists(path))
-                {
-                    var fileCatalog = Parse(File.ReadAllText(path));
-                    if (fileCatalog.Targets.Count > 0)
-                    {
-                        return fileCatalog;
-                    }
-                }
-            }
-            catch
+                if (!File.Exists(path))
+                {
+                    TraceCatalog($"{source} catalog not found at {path}");
+                    continue;
+                }
+                var fileCatalog = Parse(File.ReadAllText(path));
+                if (fileCatalog.Targets.Count > 0)
+                {
+                    TraceResolved(source, path, fileCatalog);
+                    return fileCatalog;
+                }
+                TraceCatalog($"{source} catalog at {path} yielded no usable targets");
+            }
+            catch (Exception ex)
             {
                 // Unreadable -> the next source in the chain.
+                TraceCatalog($"{source} catalog at {path} is unreadable: {ex.GetType().Name}: {ex.Message}");
             }
         }
 
         // The built-in list is never empty, so BuiltIn[0] always exists.
+        TraceCatalog($"no catalog source produced targets; using the built-in list ({BuiltIn.Count} target(s))");
+        LastResolvedSource = "built-in";
         return (BuiltIn, BuiltIn[0].Id);
     }
 
@@ -270,8 +300,20 @@
             // The elapsed time is clamped before the cast to int so it cannot overflow.
             return (int)Math.Min(int.MaxValue, started.ElapsedMilliseconds);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // A cancelled caller is not a network fault and is not traced; with the caller's
+            // token still live, a cancellation can only be the probe timeout.
+            if (!ct.IsCancellationRequested)
+            {
+                var reason = ex switch
+                {
+                    OperationCanceledException => $"no answer within {timeoutMs} ms",
+                    SocketException socket => $"socket error {socket.SocketErrorCode}",
+                    _ => $"{ex.GetType().Name}: {ex.Message}",
+                };
+                TraceCatalog($"latency probe to {target.Id} ({target.Endpoint}) failed: {reason}");
+            }
             return null;
         }
     }
@@ -285,8 +327,16 @@
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(3) };
             return await http.GetStringAsync(url, ct).ConfigureAwait(false);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Caller cancellation and the HttpClient timeout both surface as cancellations; only
+            // the trace line tells them apart.
+            var reason = ct.IsCancellationRequested
+                ? "cancelled"
+                : ex is TaskCanceledException
+                    ? "timed out"
+                    : $"{ex.GetType().Name}: {ex.Message}";
+            TraceCatalog($"catalog fetch from {url} failed ({reason}); falling back to local copies");
             return null;
         }
     }
@@ -298,8 +348,9 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             File.WriteAllText(path, json);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceCatalog($"could not write catalog cache to {path}: {ex.GetType().Name}: {ex.Message}");
         }
     }
 
@@ -319,22 +370,35 @@
             var document = JsonSerializer.Deserialize<Document>(json);
             if (document?.Targets is null)
             {
+                TraceCatalog("catalog rejected: the document has no targets array");
                 return ([], string.Empty);
             }
             // A missing schemaVersion deserializes as 0 and is accepted; only newer versions are
             // refused.
             if (document.SchemaVersion > SupportedSchemaVersion)
             {
+                TraceCatalog($"catalog rejected: schemaVersion {document.SchemaVersion} is newer than the supported {SupportedSchemaVersion}");
                 return ([], string.Empty);
             }
 
             var targets = new List<ServerTarget>();
+            var index = -1;
+            var hidden = 0;
+            var invalid = 0;
             foreach (var entry in document.Targets)
             {
+                index++;
+                if (entry is null)
+                {
+                    invalid++;
+                    TraceCatalog($"catalog entry #{index} skipped: null entry");
+                    continue;
+                }
                 // Staff-only entries are skipped before validation, so a hidden entry never
-                // becomes the default.
-                if (entry is null || (entry.StaffOnly && !includeStaff))
-                {
+                // becomes the default. Hiding them is the normal case, so they are only counted.
+                if (entry.StaffOnly && !includeStaff)
+                {
+                    hidden++;
                     continue;
                 }
                 if (string.IsNullOrWhiteSpace(entry.Id)
@@ -342,16 +406,27 @@
                     || entry.Port <= 0
                     || entry.Port > 65535)
                 {
+                    var problem = string.IsNullOrWhiteSpace(entry.Id) ? "missing id"
+                        : string.IsNullOrWhiteSpace(entry.Host) ? "missing host"
+                        : $"port {entry.Port} out of range";
+                    invalid++;
+                    TraceCatalog($"catalog entry #{index} ('{entry.Id}') skipped: {problem}");
                     continue;
                 }
                 // A blank label falls back to the id, so every target has a non-empty display
                 // name.
                 var name = string.IsNullOrWhiteSpace(entry.Label) ? entry.Id : entry.Label;
                 var labelKey = string.IsNullOrWhiteSpace(entry.LabelKey) ? null : entry.LabelKey.Trim();
-                targets.Add(new ServerTarget(entry.Id.Trim(), name.Trim(), entry.Host.Trim(), entry.Port, labelKey, NormalizeChannelUrl(entry.DownloadsBaseUrl), entry.StaffOnly));
+                var channel = NormalizeChannelUrl(entry.DownloadsBaseUrl);
+                if (channel is null && !string.IsNullOrWhiteSpace(entry.DownloadsBaseUrl))
+                {
+                    TraceCatalog($"catalog entry '{entry.Id.Trim()}': downloadsBaseUrl is not an http(s) url; the channel is disabled");
+                }
+                targets.Add(new ServerTarget(entry.Id.Trim(), name.Trim(), entry.Host.Trim(), entry.Port, labelKey, channel, entry.StaffOnly));
             }
             if (targets.Count == 0)
             {
+                TraceCatalog($"catalog rejected: no usable targets ({hidden} staff-only hidden, {invalid} invalid)");
                 return ([], string.Empty);
             }
 
@@ -360,10 +435,16 @@
             // surviving target. Ids are compared exactly, so a differently-cased default is not
             // matched.
             var defaultId = targets.Any(t => t.Id == wanted) ? wanted : targets[0].Id;
+            if (wanted.Length > 0 && defaultId != wanted)
+            {
+                TraceCatalog($"catalog default '{wanted}' is not a usable target; defaulting to '{defaultId}'");
+            }
+            TraceCatalog($"catalog parsed: {targets.Count} usable target(s), {hidden} staff-only hidden, {invalid} invalid skipped");
             return (targets, defaultId);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TraceCatalog($"catalog rejected: {ex.GetType().Name}: {ex.Message}");
             return ([], string.Empty);
         }
     }
